The COM port list in the controller settings dialog is filled once, when the dialog opens. Someone who opens it and then plugs in the USB serial adapter never sees the new port, and an unplugged one stays on offer. They must cancel and lose their other entries, or type the name by hand. The list should show the ports present at the moment the user drops it down. Whatever port is already in the box must stay there, even if it is absent. If the ports cannot be read at that moment, the previous list should remain.

The constructor fills comboBoxComPort with a single AddRange over SerialPort.GetPortNames() and then writes the stored port into the text. Nothing in those lines arranges for the list to be read again, so it is a snapshot of the machine at the moment the dialog is built. The comment above the call says as much. For a dialog whose purpose includes choosing the port, that is awkward, because noticing that the adapter is not plugged in is exactly what tends to happen while looking at this box.

The moment that matters is when the user opens the list, so I want to hang the refresh on the combo box's DropDown event. It fires before the list is shown, which means the items can be replaced in time. A timer would query ports while nobody is looking and could disturb the box during typing. A refresh button would need a new control in the layout and one more thing for the user to know about. The event needs neither, and I can attach it in the constructor right after the stored port is written.

The delicate part is the text. The constructor deliberately shows the stored port even when it is not among the present ports, and a refresh must respect that. Clearing and refilling the items can lose the selection, so I take the text first and assign it back once the new items are in. That is the same kind of assignment the constructor already makes, so a port that is present should end up selected and one that is absent just stays as text. A hand-typed com3 will probably come back as COM3 if that port is listed, which is harmless.

Take a dialog opened with COM1 and COM3 present and COM3 stored. The user plugs in an adapter that becomes COM7 and drops the list down. Under the present lines the list still offers COM1 and COM3. With the handler it offers COM1, COM3 and COM7, and the box still reads COM3 until the user picks something else.

The other direction works too. Say COM5 is stored, its adapter is unplugged, and only COM1 is present at opening. The box reads COM5 while the list holds COM1, today and afterwards. If the adapter is then connected, dropping the list down today still gives only COM1; with the change it gives COM1 and COM5, with COM5 still in the box. If COM1 disappears instead, it leaves the list at the next opening.

GetPortNames can throw a Win32Exception when the port names cannot be queried. In an event handler that would surface as an unhandled error in the middle of a half-filled dialog, which is a poor price for opening a list. I catch that one exception and return before touching the items, so the earlier list remains usable. This needs the System.ComponentModel import. The call in the constructor keeps its present behaviour, since handling a failure there is a separate question.

Most openings will find the same ports, and rebuilding then serves no purpose. A small comparison of the fresh names against the current items, by count and then position by position, lets the handler leave early. If the system returns the same names in a different order, the list is rebuilt, which costs little and is still correct. Wrapping the rebuild in BeginUpdate and EndUpdate avoids flicker, with the latter in a finally block so that the box never stays frozen.

Callers notice nothing in the interface: the constructor signature and the public fields stay as they are, and the main form still takes comPort as the port's communication setting. The constructor comment has to stop implying a fixed list, and the class summary should mention the re-reading. A test on real hardware is impractical, but one can put a made-up item in the box's list, set the text to an unlisted port, trigger the drop-down, and check that the made-up item is gone and the text is unchanged.

@@ -8,6 +8,7 @@
  * were taken from the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Edits a channel's controller settings: backlash, goto slow range, COM port, auto connect and
     /// direction; with "Change controller configuration" ticked also the position, the range limits
-    /// and the hard stop switch that the caller then sends to the controller.
+    /// and the hard stop switch that the caller then sends to the controller. The COM port list is
+    /// read again each time the user drops it down.
     /// </summary>
     public partial class FormSettingsController : Form
     {
@@ -66,10 +68,12 @@
             string format = "F" + Math.Max(0, Math.Min(15, decimalPlaces));
             textBoxBacklash.Text = backlash.ToString();
             textBoxGotoSlowRange.Text = gotoSlowRange.ToString();
-            // The port list holds the serial ports present when the dialog opens. The stored port
-            // is then written into the text even if it is not in that list.
+            // The port list starts with the serial ports present when the dialog opens. The stored
+            // port is then written into the text even if it is not in that list. From then on the
+            // list is brought up to date whenever it is dropped down.
             comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
             comboBoxComPort.Text = comPort;
+            comboBoxComPort.DropDown += comboBoxComPort_DropDown;
             checkBoxAutoConnect.Checked = autoConnect;
             checkBoxReverse.Checked = reversePositiveDirection;
             textBoxPosition.Text = position.ToString(format);
@@ -84,6 +88,45 @@
             // Position, limits and hard stop can be edited only while this box is ticked, and OK
             // parses their boxes only in that case.
             groupBoxController.Enabled = checkBoxUnlock.Checked;
+        }
+
+        private void comboBoxComPort_DropDown(object sender, EventArgs e)
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The ports cannot be queried right now, so the list keeps what it had.
+                return;
+            }
+            if (PortListMatches(ports)) return;
+            // Refilling the list can lose the selection, so the text is put back afterwards, even
+            // if that port is no longer present.
+            string chosenPort = comboBoxComPort.Text;
+            comboBoxComPort.BeginUpdate();
+            try
+            {
+                comboBoxComPort.Items.Clear();
+                comboBoxComPort.Items.AddRange(ports);
+            }
+            finally
+            {
+                comboBoxComPort.EndUpdate();
+            }
+            comboBoxComPort.Text = chosenPort;
+        }
+
+        private bool PortListMatches(string[] ports)
+        {
+            if (ports.Length != comboBoxComPort.Items.Count) return false;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (!ports[i].Equals(comboBoxComPort.Items[i])) return false;
+            }
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
